Pressing OK in the model check form often gives the user nothing to go on. An empty cell in a component row, or an upper level offset that is not a number, ends the click without a word. A mistyped lower offset quietly counts as 0, and the size limits such as 0.3m or 80mm are never checked. The check also assumes rows 1 to 5, which stops being right once rows are deleted. OK should check every remaining row and both offsets, say which input is wrong, and stay open. A blank lower offset still means 0.

I start from what an OK click does with bad input, because that is where the form lets the user down. There are three behaviours for three kinds of mistake. An upper offset that does not parse sets the result to None and returns. A lower offset that does not parse is skipped, so downLevelTO keeps its starting value. A null in grid rows 1 to 5 returns with no result at all. In none of these cases does the user learn anything, and in the second the click even carries on with a value nobody typed.

The grid has a second problem, which is that its check is tied to row positions. The loop runs i from 1 to 5, and those positions are right only while the grid looks the way InitGrid built it. The delete handler removes any single selected row whose index is above 2, and the rows below it move up. After deleting row 3 once, the loop covers Column, Beam, OnSiteTag, Wall and then MaxColumn, which is not a component row. Nothing breaks at that point, but the loop no longer checks what it was written to check.

If the user keeps deleting, it does break. The grid starts with 12 rows including the header. Seven deletions leave five, with indexes 0 to 4, and the loop still asks for row 5. That probably ends in an exception out of a button handler, either from the grid's indexer or from reading Value on a missing cell. So the bound has to come from the grid itself, through RowsCount, and what a row needs has to be known without looking at its position.

The limit rows are the third gap. Rows 6 to 11 hold text such as "0.3m" and "80mm" in an editable cell, and the present loop never reaches them in an untouched grid. Each value cell also has a Tag with the bare number, which is set once when the row is built. If somebody types "0.5m", the text says 0.5 while the Tag still says "0.3". Reading the number on OK lets me refuse nonsense and bring the Tag back into line with the text at the same moment.

To tell the two kinds of row apart, I store the unit in the Tag of the first cell of each limit row and leave that Tag empty on component rows. The cells travel with their row when another one is deleted, so the information stays correct with no bookkeeping in the delete handler. The obvious alternative is a separate list of row descriptions kept parallel to the grid, but then every deletion has to be mirrored in it, and a missed one brings back the very mismatch I am removing. Comparing captions would also work, but it would tie the check to display texts.

InitGrid is the natural place to set this, and at the moment it writes out every cell of eleven rows by hand. Adding a unit line to six more blocks would make that worse, so I let two small helpers build the rows: AddComponentRow for the five component rows and AddLimitRow for the six with a number and unit. The captions, the shown texts, the existing Tags and the choice of which cells have a string editor all stay as they are. Row 11 keeps "mm" in its last cell, while rows 6 to 10 keep StaticTexts.Word there.

For component rows I only ask that the two editable cells are not blank. Their starting text is StaticTexts.MaxNumber1000, a display text with no fixed form I could safely parse, so I do not try to pull a number out of it and I leave the "1000" Tag alone. The old test looked for null only. I count an empty string or spaces as blank as well, because to a user a cleared cell is a cleared cell whichever value the editor leaves behind.

For limit rows the rule is a finite number above zero, with or without the row's own unit. With "abc" in the MaxBeam row, the present lines never look at row 7 and the click goes on towards an OK result. Under the new lines the entry fails to parse, the message gives that row's caption and its unit, and the click ends. With "0.5" or "0.5m" in the same row the entry is accepted and the Tag becomes "0.5".

The unit handling needs one careful case. In a row measured in "m", an entry of "500mm" also ends in "m". Stripping that one character leaves "500m", which does not parse, so the entry is refused rather than being taken as 500 metres. In the "mm" row, "80m" does not end in "mm", is parsed whole and is refused too. I do not convert between units, since the message already tells the user which one the row expects.

Culture matters here. The starting texts use a point, and under a culture that uses the comma as the decimal mark, the plain double.TryParse could read "0.3" as 3 or reject it. The form's own defaults must pass on every machine, so the limits are parsed with NumberStyles.Float and the invariant culture, and the Tag is written the same way. This needs the System.Globalization import. An entry of "0,5" is refused with a message, which I prefer to a silently wrong number. The offsets keep the parsing they have now.

For the offsets I keep the structure and fill in the silent paths. Say the upper offset is "3000" and the lower one is "12a". Today upLevelTO becomes 3, downLevelTO stays 0 and the click goes on. With the change the user is told that the lower offset is not a number, the focus moves to that box, the result is set to None and the click ends, just as it does for a bad upper offset. A blank lower offset goes on counting as 0, so nobody who leaves the box empty meets a new refusal.

Grid problems are collected and shown together, one line per row, instead of stopping at the first. With several bad cells, one message is kinder than a chain of them. The messages go through ShowMessageBox, which the form already uses when a row removal fails. The grid check stays where the old loop was, directly before the result is set, so the order of the checks does not move, and a grid problem returns without setting a result, as before.

On the calling side, the command creates the form and sets ModalLessEventWrap, ActiveDoc and UIDoc on it. None of that changes, and the form gains no public member. What a caller can notice is that an OK result now arrives only when the remaining limit rows and the lower offset are usable as well, which is the purpose of the work. I also bring the file's opening comment, the InitGrid summary and the comment on the lower offset into line with the new behaviour.

A test should pin down the parsing first: "0.3m", "0.3" and "0.3 m" are accepted in an "m" row, while "500mm", "0", "-1", "abc" and a blank are refused. Then the untouched grid must pass, and so must a grid with rows deleted down to Column and Beam, since that is where the fixed bound goes wrong. For the offsets, a blank lower box must still let the click through, and "12a" must stop it. Last, after an accepted "0.5m" the Tag of that value cell must read "0.5".

@@ -3,7 +3,8 @@
  * UIDoc and ModalLessEventWrap before Show, because the Load handler reads the document to fill a
  * three-column grid, the level combos and the column and beam parameter lists. OK parses the level
  * offset text and scans the model for family instances whose names start with known annotation
- * prefixes. It then checks that grid rows 1 to 5 hold values before it sets an OK result. Closing
+ * prefixes. It then checks every row left in the grid before it sets an OK result. Offsets and
+ * rows that cannot be used are named in a message and the form stays open. Closing
  * the form any other way writes IsOkClick = false and the layer list into the shared wrap.
  * SelectLayer fills m_HideLayers from a picked import instance, which UnHideLayers later makes
  * visible again. The static Core.autoGetCol flag decides whether the column-height checkbox is
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using SourceGrid;
@@ -272,7 +274,7 @@
         /// Builds 12 rows. Row 0 is the header. Rows 1 to 5 are component rows with a display text,
         /// a Tag of "1000" and a parameter-name cell. Rows 6 to 10 show "0.3m" with Tag "0.3", and
         /// row 11 shows "80mm" with Tag "80". The Tag keeps the bare number apart from the text
-        /// shown with its unit.
+        /// shown with its unit, and the first cell of rows 6 to 11 carries the unit as its own Tag.
         /// </summary>
         private void InitGrid()
         {
@@ -285,65 +287,43 @@
             m_grid.Columns[2].Width = 60;
             m_grid[0, 0] = new SourceGrid.Cells.Cell(StaticTexts.Components);
 
-            m_grid[1, 0] = new SourceGrid.Cells.Cell(StaticTexts.Column);
-            m_grid[1, 1] = new SourceGrid.Cells.Cell(StaticTexts.MaxNumber1000, typeof(string));
-            m_grid[1, 1].Tag = "1000";
-            m_grid[1, 2] = new SourceGrid.Cells.Cell(StaticTexts.ParameterName, typeof(string));
-            m_grid[1, 2].Tag = StaticTexts.ParameterName;
-
-            m_grid[2, 0] = new SourceGrid.Cells.Cell(StaticTexts.Beam);
-            m_grid[2, 1] = new SourceGrid.Cells.Cell(StaticTexts.MaxNumber1000, typeof(string));
-            m_grid[2, 1].Tag = "1000";
-            m_grid[2, 2] = new SourceGrid.Cells.Cell(StaticTexts.ParameterName, typeof(string));
-            m_grid[2, 2].Tag = StaticTexts.ParameterName;
-
-            m_grid[3, 0] = new SourceGrid.Cells.Cell(StaticTexts.DrawnTag);
-            m_grid[3, 1] = new SourceGrid.Cells.Cell(StaticTexts.MaxNumber1000, typeof(string));
-            m_grid[3, 1].Tag = "1000";
-            m_grid[3, 2] = new SourceGrid.Cells.Cell(StaticTexts.ParameterName, typeof(string));
-            m_grid[3, 2].Tag = StaticTexts.ParameterName;
-
-            m_grid[4, 0] = new SourceGrid.Cells.Cell(StaticTexts.OnSiteTag);
-            m_grid[4, 1] = new SourceGrid.Cells.Cell(StaticTexts.MaxNumber1000, typeof(string));
-            m_grid[4, 1].Tag = "1000";
-            m_grid[4, 2] = new SourceGrid.Cells.Cell(StaticTexts.ParameterName, typeof(string));
-            m_grid[4, 2].Tag = StaticTexts.ParameterName;
-
-            m_grid[5, 0] = new SourceGrid.Cells.Cell(StaticTexts.Wall);
-            m_grid[5, 1] = new SourceGrid.Cells.Cell(StaticTexts.MaxNumber1000, typeof(string));
-            m_grid[5, 1].Tag = "1000";
-            m_grid[5, 2] = new SourceGrid.Cells.Cell(StaticTexts.ParameterName, typeof(string));
-            m_grid[5, 2].Tag = StaticTexts.ParameterName;
-
-            m_grid[6, 0] = new SourceGrid.Cells.Cell(StaticTexts.MaxColumn);
-            m_grid[6, 1] = new SourceGrid.Cells.Cell("0.3m", typeof(string));
-            m_grid[6, 1].Tag = "0.3";
-            m_grid[6, 2] = new SourceGrid.Cells.Cell(StaticTexts.Word);
-
-            m_grid[7, 0] = new SourceGrid.Cells.Cell(StaticTexts.MaxBeam);
-            m_grid[7, 1] = new SourceGrid.Cells.Cell("0.3m", typeof(string));
-            m_grid[7, 1].Tag = "0.3";
-            m_grid[7, 2] = new SourceGrid.Cells.Cell(StaticTexts.Word);
-
-            m_grid[8, 0] = new SourceGrid.Cells.Cell(StaticTexts.MaxBeamTag);
-            m_grid[8, 1] = new SourceGrid.Cells.Cell("0.3m", typeof(string));
-            m_grid[8, 1].Tag = "0.3";
-            m_grid[8, 2] = new SourceGrid.Cells.Cell(StaticTexts.Word);
-
-            m_grid[9, 0] = new SourceGrid.Cells.Cell(StaticTexts.MaxOnSiteTag);
-            m_grid[9, 1] = new SourceGrid.Cells.Cell("0.3m", typeof(string));
-            m_grid[9, 1].Tag = "0.3";
-            m_grid[9, 2] = new SourceGrid.Cells.Cell(StaticTexts.Word);
-
-            m_grid[10, 0] = new SourceGrid.Cells.Cell(StaticTexts.MaxWallSize);
-            m_grid[10, 1] = new SourceGrid.Cells.Cell("0.3m", typeof(string));
-            m_grid[10, 1].Tag = "0.3";
-            m_grid[10, 2] = new SourceGrid.Cells.Cell(StaticTexts.Word);
-
-            m_grid[11, 0] = new SourceGrid.Cells.Cell(StaticTexts.SpanXBL);
-            m_grid[11, 1] = new SourceGrid.Cells.Cell("80mm", typeof(string));
-            m_grid[11, 1].Tag = "80";
-            m_grid[11, 2] = new SourceGrid.Cells.Cell("mm");
+            AddComponentRow(1, StaticTexts.Column);
+            AddComponentRow(2, StaticTexts.Beam);
+            AddComponentRow(3, StaticTexts.DrawnTag);
+            AddComponentRow(4, StaticTexts.OnSiteTag);
+            AddComponentRow(5, StaticTexts.Wall);
+
+            AddLimitRow(6, StaticTexts.MaxColumn, "0.3", "m", StaticTexts.Word);
+            AddLimitRow(7, StaticTexts.MaxBeam, "0.3", "m", StaticTexts.Word);
+            AddLimitRow(8, StaticTexts.MaxBeamTag, "0.3", "m", StaticTexts.Word);
+            AddLimitRow(9, StaticTexts.MaxOnSiteTag, "0.3", "m", StaticTexts.Word);
+            AddLimitRow(10, StaticTexts.MaxWallSize, "0.3", "m", StaticTexts.Word);
+            AddLimitRow(11, StaticTexts.SpanXBL, "80", "mm", "mm");
+        }
+
+        /// <summary>
+        /// Fills a component row. Its first cell gets no Tag, which marks the row as free text.
+        /// </summary>
+        private void AddComponentRow(int row, string caption)
+        {
+            m_grid[row, 0] = new SourceGrid.Cells.Cell(caption);
+            m_grid[row, 1] = new SourceGrid.Cells.Cell(StaticTexts.MaxNumber1000, typeof(string));
+            m_grid[row, 1].Tag = "1000";
+            m_grid[row, 2] = new SourceGrid.Cells.Cell(StaticTexts.ParameterName, typeof(string));
+            m_grid[row, 2].Tag = StaticTexts.ParameterName;
+        }
+
+        /// <summary>
+        /// Fills a row that holds a number with a unit. The unit is kept in the Tag of the first
+        /// cell, so it moves with the row when other rows are deleted.
+        /// </summary>
+        private void AddLimitRow(int row, string caption, string number, string unit, string lastText)
+        {
+            m_grid[row, 0] = new SourceGrid.Cells.Cell(caption);
+            m_grid[row, 0].Tag = unit;
+            m_grid[row, 1] = new SourceGrid.Cells.Cell(number + unit, typeof(string));
+            m_grid[row, 1].Tag = number;
+            m_grid[row, 2] = new SourceGrid.Cells.Cell(lastText);
         }
         #endregion
         #region 获取参照受检模型图层
@@ -569,6 +549,55 @@
 
         private void button_MaxWall_Click(object sender, EventArgs e)
         {
+        }
+        #endregion
+
+        #region 参数表格检查
+        /// <summary>
+        /// Checks every row that is still in the grid and gives one line of text for each row that
+        /// cannot be used. The number of an accepted limit row is written to its value cell's Tag.
+        /// </summary>
+        private List<string> CheckGridRows()
+        {
+            List<string> problems = new List<string>();
+            for (int row = 1; row < m_grid.RowsCount; row++)
+            {
+                string caption = Convert.ToString(m_grid[row, 0].Value);
+                string unit = m_grid[row, 0].Tag as string;
+                string entry = Convert.ToString(m_grid[row, 1].Value).Trim();
+                double number;
+                if (unit == null)
+                {
+                    // Component rows hold free text, so neither editable cell may be blank.
+                    if (entry.Length == 0 || Convert.ToString(m_grid[row, 2].Value).Trim().Length == 0)
+                    {
+                        problems.Add(caption + ": 内容不能为空");
+                    }
+                }
+                else if (TryReadLimit(entry, unit, out number))
+                {
+                    m_grid[row, 1].Tag = number.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    problems.Add(caption + ": 请输入大于0的数值，单位为" + unit);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a finite number above zero, written with or without the given unit. "500mm" is
+        /// refused for the unit "m", because "500m" is left after the unit is taken off.
+        /// </summary>
+        private static bool TryReadLimit(string entry, string unit, out double number)
+        {
+            if (entry.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                entry = entry.Substring(0, entry.Length - unit.Length);
+            }
+            return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number > 0 && !double.IsInfinity(number);
         }
         #endregion
 
@@ -592,8 +621,8 @@
             if (bulid)
             {
                 // The upper offset must parse, or the result is set to None and the click ends.
-                // The lower offset is read only when the upper one parses, and if it fails to
-                // parse it stays 0.
+                // The lower offset is read only when the upper one parses. It stays 0 when the
+                // box is blank, and any other text that fails to parse ends the click too.
                 if (Double.TryParse(textBox_upLevelValue.Text, out double i))
                 {
                     // Both offsets are divided by 1000, so an entry of 3000 becomes 3.
@@ -602,9 +631,18 @@
                     {
                         downLevelTO = double.Parse(textBox_downLevelValue.Text) / 1000;
                     }
+                    else if (textBox_downLevelValue.Text.Trim().Length > 0)
+                    {
+                        ShowMessageBox("下层标高偏移量不是有效数字，请重新输入!");
+                        textBox_downLevelValue.Focus();
+                        SetResult(DialogResult.None);
+                        return;
+                    }
                 }
                 else
                 {
+                    ShowMessageBox("上层标高偏移量不是有效数字，请重新输入!");
+                    textBox_upLevelValue.Focus();
                     SetResult(DialogResult.None);
                     return;
                 }
@@ -662,18 +700,12 @@
                 }
             }
 
-            // Rows 1 to 5 are the component rows set up in InitGrid. A null Value in any of their
-            // three columns ends the click without a result or a message.
-            for (int i = 1; i < 6; i++)
-            {
-                for (int j = 0; j < m_grid.ColumnsCount; j++)
-                {
-                    object targetData = m_grid[i, j].Value;
-                    if (targetData == null)
-                    {
-                        return;
-                    }
-                }
+            // All unusable rows are named in one message, and the click ends without a result.
+            List<string> problems = CheckGridRows();
+            if (problems.Count > 0)
+            {
+                ShowMessageBox(string.Join(Environment.NewLine, problems));
+                return;
             }
             try
             {
@@ -712,7 +744,8 @@
             try
             {
                 // A row is removed only when exactly one row is selected and its index is above 2,
-                // so the header, column and beam rows (0 to 2) cannot be deleted.
+                // so the header, column and beam rows (0 to 2) cannot be deleted. OK checks only
+                // the rows that are left.
                 if (ss.Length == 1 && ss[0] > 2)
                 {
                     m_grid.Rows.Remove(ss[0]);
